Refreshing sampling point counts works for one point per call, although every call fetches the survey's full list. A caller who wants the whole survey refreshed has to repeat that download for each point. Leaving the sampling point id out does not help: with a non-empty list that normally asks for a deletion without an id and still reports success.

A call with a null or empty id should refresh every point in the list that has an id, delete nothing locally, and return false if there is no such point. Calls with an id must behave as they do today.

The command asks the server for a survey's sampling points and then uses at most one of them. The comment on the download method says that only the survey id of the parameters is used there, so the sampling point id has no influence on what is fetched. Everything needed to refresh the whole survey is therefore already in memory when the lookup runs, and all rows but at most one are dropped. Refreshing twenty points means twenty identical downloads.

The natural way to ask for the whole survey is to leave the sampling point id out, and today that goes wrong quietly. The lookup is a FirstOrDefault that compares each row's id with the requested one. With a null request and rows that all carry ids nothing matches, so the code takes the not-found path, calls DeleteSamplingPoint with a null id and returns true. The caller is told the refresh succeeded, yet no count has been updated.

So I give the missing id a meaning: refresh everything in the list. The check belongs after the empty-list exit and before the lookup. That way an empty list still returns false in both modes and leaves the repository untouched, and the lookup with its delete path is only reached when there is an id to look for. A separate command would duplicate the download and the stamping for the same job. A new flag on the parameters would need another type to change and would leave the null id as misleading as it is now.

I test with string.IsNullOrEmpty and not the whitespace variant. An id made of blanks is a malformed id, and I would rather leave its present handling alone than widen it into a survey-wide write. This relies on the id being a string, which it probably is; the compiler will settle that at once. It is also worth checking whether anything ahead of this command rejects a missing id, because then the new mode could not be reached from there.

Deletion is the part where the two modes should differ. With a requested id, its absence from a non-empty list says something definite about that one point, and the local record goes. Without one, finding stale local points would mean comparing the list with everything stored for the survey, and I do not want a broad refresh to become a broad removal by inference. The survey-wide mode therefore only updates, and the file's header comment has to say so plainly, since a reader who knows the single-point rule would expect otherwise.

Repeated ids need a rule as well. The single lookup takes the first match, so if I simply looped over all rows, a later duplicate would probably overwrite the earlier one, and the same list would give different counts depending on how the command was called. Grouping by id and taking the first row of each group keeps both modes in agreement. Rows with no id are skipped, because there is no local record they could sensibly be matched with.

Skipping rows raises the question of the result. If every row lacks an id, nothing is written, and returning true would recreate the false success I am trying to remove. The survey-wide path therefore returns true only when it has at least one point to write. For the single-point path the return values stay as they are, including true after a deletion.

Take survey S1 and a list with rows P1, P2 and a second P1. With a null id the present lines call DeleteSamplingPoint(null, "S1"), update nothing and return true. The new lines update the first P1 and then P2, each stamped with the current interviewer and S1, and return true with no deletion. With the id P2 both versions stamp and update P2 alone and return true; with P9 both delete P9 for S1 and return true.

The stamping now has two users, so I move the two assignments and the repository call into one small method that both paths share. The interviewer and survey id must be set on every stored record, and keeping that in one place prevents the modes from drifting apart. One thing remains to be checked in the repository: how UpdateSamplingPoint treats a point that is not stored locally yet, since a survey-wide refresh is more likely to meet one than a request for a known id.

Tests should pin the null and the empty id against a list with distinct points, a repeated id and a row without an id, asserting one update per distinct id, the first row's values, the stamped fields and no call to DeleteSamplingPoint. A list whose rows all lack ids should return false with no writes. The found, missing and empty-list cases with an id given should be asserted next to these, because that behaviour must not move.

@@ -1,9 +1,14 @@
 /*
- * Refreshes one sampling point of a survey from the server's full sampling-point list. It follows
- * the same steps as DownloadSPCountsCmdlet with one difference. When the list is non-empty but
- * lacks the requested id, the local point is deleted and the call still returns true. An empty
- * list returns false and leaves the repository untouched. A point that is found is stamped with
- * the current interviewer and the survey id, then updated locally.
+ * Refreshes sampling points of a survey from the server's full sampling-point list. With a
+ * sampling point id only that point is refreshed, without one every point in the list is.
+ *
+ * The single-point refresh follows the same steps as DownloadSPCountsCmdlet with one difference.
+ * When the list is non-empty but lacks the requested id, the local point is deleted and the call
+ * still returns true. The survey-wide refresh never deletes a local point, and it returns false
+ * when no row in the list has an id.
+ *
+ * In both cases an empty list returns false and leaves the repository untouched, and a point is
+ * stamped with the current interviewer and the survey id before it is updated locally.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +56,10 @@
             _currentUser = currentUser;
         }
 
+        /// <summary>
+        /// Refreshes the requested sampling point, or all points of the survey when the
+        /// SamplingPointId of the parameters is null or empty.
+        /// </summary>
         protected override async Task<bool> ExecuteAsync(DownloadSamplingPointCountsParameters parameters)
         {
             Ensure.ArgumentNotNull(parameters, nameof(parameters));
@@ -67,6 +76,13 @@
                 return false;
             }
 
+            // Without a requested id there is nothing to look up or delete, so the whole list is
+            // applied.
+            if (string.IsNullOrEmpty(parameters.SamplingPointId))
+            {
+                return UpdateAllSamplingPoints(samplingPoints, parameters);
+            }
+
             // If ids repeat in the server list, the first match is used.
             SamplingPoint samplingPoint = samplingPoints.FirstOrDefault(sp => sp.SamplingPointId == parameters.SamplingPointId);
             if (samplingPoint == null)
@@ -77,14 +93,40 @@
             }
             else
             {
-                // The stored record is given the current interviewer and the requested survey id
-                // before it is written.
-                samplingPoint.InterviewerId = _currentUser.InterviewerId;
-                samplingPoint.SurveyId = parameters.SurveyId;
-                _samplingPointsRepository.UpdateSamplingPoint(samplingPoint);
+                StampAndUpdate(samplingPoint, parameters);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Updates every point of the server list that has an id and returns whether there was one.
+        /// Local points that are absent from the list are left alone.
+        /// </summary>
+        private bool UpdateAllSamplingPoints(IEnumerable<SamplingPoint> samplingPoints, DownloadSamplingPointCountsParameters parameters)
+        {
+            // As in the single-point refresh, the first row is used if ids repeat.
+            List<SamplingPoint> pointsToUpdate = samplingPoints
+                .Where(sp => !string.IsNullOrEmpty(sp.SamplingPointId))
+                .GroupBy(sp => sp.SamplingPointId)
+                .Select(rows => rows.First())
+                .ToList();
+
+            foreach (SamplingPoint samplingPoint in pointsToUpdate)
+            {
+                StampAndUpdate(samplingPoint, parameters);
+            }
+
+            return pointsToUpdate.Count > 0;
+        }
+
+        private void StampAndUpdate(SamplingPoint samplingPoint, DownloadSamplingPointCountsParameters parameters)
+        {
+            // The stored record is given the current interviewer and the requested survey id
+            // before it is written.
+            samplingPoint.InterviewerId = _currentUser.InterviewerId;
+            samplingPoint.SurveyId = parameters.SurveyId;
+            _samplingPointsRepository.UpdateSamplingPoint(samplingPoint);
         }
 
         /// <summary>
